Listing the entries of an .mpk archive always gives back every file it holds. A caller that only cares about some of them, such as the XML meta entries or one named entry, has to build a MetaEntry for every file and then sort them itself. The listing should be able to return only the wanted entries, picked either by a caller-supplied test on the entry name or by a simple case-insensitive wildcard pattern such as "*.xml". Existing calls that pass only the file must keep listing every entry, with the same timing of errors.

Today `GetEntries(FileInfo)` is an iterator. If the file is missing it yields nothing. Otherwise it opens the file, wraps it in a `ZipExtractor` and yields one `MetaEntry` for each `IFile` returned by `archive.GetFiles()`, passing the file info and `file.Name`. There is no way to narrow the listing. Every caller receives every entry and must look at `Name` afterwards. The class exists only to list and open meta entries, so choosing which entries to list belongs to its own job. It is not something every caller should repeat.

I want two ways to narrow the listing. The general one takes a `Func<string, bool>` that decides per entry name. The convenient one takes a wildcard pattern in which '*' stands for any run of characters and '?' for exactly one, matched without regard to case. The pattern form covers the common case of picking by extension or by a fixed name. The predicate form covers anything else without the class having to guess.

The existing one-argument method must stay, because several places call it with only a `FileInfo`. I turn it into a plain method that delegates to the predicate overload with a null filter. A null filter means that every entry passes. The real work stays in an iterator, the predicate overload, so the moment at which errors surface does not move. A missing file still yields an empty sequence. A broken archive still raises the wrapped `IOException` when enumeration starts, not at the call. The `(Func<string, bool>)null` cast is needed because a bare null would be ambiguous between the string and the delegate overloads. Callers that pass only the file never hit that ambiguity.

Inside the iterator, the `foreach` over `archive.GetFiles()` gains one check. When a filter is given and it rejects `file.Name`, the loop moves on without creating a `MetaEntry`. The comment about the archive and file stream staying open until enumeration finishes or the enumerator is disposed stays true, since the loop and the two `using` blocks are unchanged in shape. I add a short note that rejected entries never become `MetaEntry` objects.

For the pattern overload, I build a `Regex` once from the pattern. Every character is escaped with `Regex.Escape`, and then the escaped forms of '*' and '?' become `.*` and `.`. The whole expression is anchored with `^` and `$`, so the pattern must match the full name and not a piece of it. `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` makes "*.XML" and "*.xml" behave alike regardless of the machine's culture. This needs a `System.Text.RegularExpressions` import, which comes from the standard library.

I considered taking a `Regex` directly or a full glob syntax. A regex parameter would push escaping mistakes onto callers. Character classes in brackets add rules that nobody here needs. Two wildcards are what file patterns in `Directory.GetFiles` already teach people, so the behaviour should be unsurprising.

The pattern overload is deliberately not an iterator. It builds the matcher eagerly and returns the delegating call. Because every literal character is escaped, the regex cannot fail to compile, so no new exception appears at the call site. A null or empty pattern lists everything rather than nothing. An empty pattern matching only empty names would be a useless trap, and treating it like "no filter" mirrors the null predicate.

Take an archive holding "Product.xml" and "Readme.txt". Today `GetEntries(file)` yields two entries, named "Product.xml" and "Readme.txt". With the new lines, `GetEntries(file)` still yields both, in the same order. `GetEntries(file, "*.xml")` yields a single entry named "Product.xml", and so does `GetEntries(file, "PRODUCT.XML")`. `GetEntries(file, "?.xml")` yields nothing, because '?' stands for exactly one character and "Product" has seven.

Entry names probably can carry a folder part, for example "meta/Product.xml". In that case '*' also spans the slash, so "*.xml" would still match it. I keep this as intended rather than adding path-aware rules. The predicate overload is there for callers who need finer control. A predicate that throws will raise its exception during enumeration, inside the `using` blocks, so the archive and file stream are still disposed on the way out.

`GetXml` and `Dispose` do not change. A filtered `MetaEntry` is built exactly like an unfiltered one, with the same file info and the same entry name. Opening it later reopens the archive just as before. The header comment at the top of the file says the listing yields only the file and entry name. I extend that sentence to mention the optional filtering so the description stays accurate.

A test should pin several things down. The one-argument call still returns every entry in archive order. The pattern overload is case-insensitive and anchored at both ends. '?' matches exactly one character. Null and empty patterns list everything. A null predicate lists everything, and a predicate returning false for all names yields an empty sequence. A missing file still yields an empty sequence for all three overloads. It is also worth asserting that a corrupt archive still raises the `IOException` only when enumeration starts, since moving the iterator body into another overload is exactly the kind of change that could break that.

Nothing stored or exchanged changes. The archive format, the preset dictionary and the way entries are decompressed are untouched. The new overloads only decide which names get wrapped. Existing callers compile against the same one-argument signature and get the same sequence they get today.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries of a zip-format .mpk archive and opens a chosen entry as XML. The listing
- * opens the archive once and yields only the file and entry name. GetXml then reopens the archive
+ * opens the archive once and yields only the file and entry name, optionally restricted to the
+ * entries whose names pass a caller-supplied filter or match a wildcard pattern. GetXml then reopens the archive
  * and decompresses the entry with a zlib deflate stream primed with a fixed preset dictionary.
  * Every stream it opens is kept, so Dispose can close them from the reader outward.
  */
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using Archiving;
 	using Archiving.Private;
@@ -39,6 +41,31 @@
 		#region [Methods]
 		public static IEnumerable<MetaEntry> GetEntries(FileInfo mpkFileInfo)
 		{
+			// Without a filter every file in the archive is listed.
+			return GetEntries(mpkFileInfo, (Func<string, bool>)null);
+		}
+
+
+		/// <summary>
+		/// Lists the entries whose names match a wildcard pattern, in which '*' stands for any run of
+		/// characters and '?' for exactly one. The whole name must match and case is ignored. A null
+		/// or empty pattern lists every entry.
+		/// </summary>
+		public static IEnumerable<MetaEntry> GetEntries(FileInfo mpkFileInfo, string namePattern)
+		{
+			if (string.IsNullOrEmpty(namePattern))
+				return GetEntries(mpkFileInfo, (Func<string, bool>)null);
+
+			Regex matcher = CreatePatternMatcher(namePattern);
+			return GetEntries(mpkFileInfo, name => matcher.IsMatch(name));
+		}
+
+
+		/// <summary>
+		/// Lists the entries whose names pass the filter. A null filter lists every entry.
+		/// </summary>
+		public static IEnumerable<MetaEntry> GetEntries(FileInfo mpkFileInfo, Func<string, bool> nameFilter)
+		{
 			// A missing file yields an empty sequence.
 			if (!mpkFileInfo.Exists)
 			{
@@ -63,10 +90,23 @@
 				{
 					// The archive and the file stream stay open until enumeration finishes or the
 					// enumerator is disposed.
+					// Entries rejected by the filter never become a MetaEntry.
 					foreach (IFile file in archive.GetFiles())
+					{
+						if (nameFilter != null && !nameFilter(file.Name))
+							continue;
 						yield return new MetaEntry(mpkFileInfo, file.Name);
+					}
 				}
 			}
+		}
+
+
+		private static Regex CreatePatternMatcher(string namePattern)
+		{
+			// Every character other than the two wildcards is matched literally.
+			string expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 		#endregion
 
